An item panel that gets a second MarkupElement as its DataContext keeps everything from the first one. The old children stay, the new children are added below them, and the viewer's mouse-down handler is attached again. The old element's jumpable items also stay registered. Panels should be reusable: when the DataContext changes, the panel should show and register only the current element.

Today OnDataContextChanged only looks at args.NewValue. Each time the value is non-null, it calls CreateUIElements, which has the builder create the element's panel into this panel. When the builder has a viewer, it also adds itemBuilder.TheLVViewer.OnSubItemMouseDown to PreviewMouseDown and sets the ItemPanel style. Nothing undoes the previous element's work. Only OnUnloaded detaches the handler, resets the style and calls DeleteJumpableItem. So a panel that is recycled, or whose DataContext is simply reassigned, piles state on top of the old state.

Take an example. A panel first gets element A, whose ValidDataParentID is 5, and then element B, whose ID is 7. Under the present code the children built for A are still in Children and B's children follow them. OnSubItemMouseDown is subscribed twice, so it runs twice per click. A's jumpable items stay registered with the viewer under 5, although nothing on screen belongs to A any more. If the DataContext is then set to null, nothing happens at all: A's content and registrations remain. Under the new code, switching to B first releases A, clears Children and then builds B once, with one handler. Switching to null releases A and builds nothing.

The teardown OnUnloaded already does is exactly the release the old element needs, so I move it into a private helper. The helper takes the builder and the MarkupElement explicitly. It cannot read DataContext, because inside DataContextChanged the DataContext already holds the new value. Using it there would call DeleteJumpableItem with B's ID instead of A's. OnUnloaded keeps its exact behaviour: it still casts DataContext to MarkupElement inside the viewer branch and passes that to the helper, and the event detaching stays where it is. I could clear the children inside CreateUIElements instead. That would miss the null case, though, and it would not fix the double handler or the stale registrations, so the release belongs in the change handler itself.

Some edge cases need care. The old value is read with "as", so a non-MarkupElement old value is ignored rather than thrown, and the existing InvalidCastException handling for the new value is untouched. The release runs before the new value is built, because building B may call AddJumpableItem, which registers under the current DataContext. Deleting afterwards could then interfere with the fresh state. When the builder has no viewer, only Children is cleared, which mirrors the viewer check used on attach. The release uses the current builder's viewer, just as OnUnloaded does. It probably matches the viewer used on attach, as only one builder is current at a time. DeleteJumpableItem is probably safe to call for an element that registered nothing, since OnUnloaded already calls it unconditionally in the viewer branch. The comment about a null DataContext needs updating, because a null value now releases the previous content.

A test should switch one panel's DataContext from A to B. It should then check that Children holds only B's elements, that one click reaches OnSubItemMouseDown exactly once, and that the viewer no longer holds jumpable items under A's ID. A second case should set the DataContext to null and expect an empty panel.

@@ -28,8 +28,20 @@
         {
             try
             {
-                // A null DataContext builds nothing. Only an InvalidCastException from a value
+                // When the panel is reused for another element, the previous element's children,
+                // mouse hook, style and jumpable registration are released first. A null
+                // DataContext then builds nothing. Only an InvalidCastException from a value
                 // that is not a MarkupElement is caught and logged; other exceptions propagate.
+                MarkupElement oldElement = args.OldValue as MarkupElement;
+                if (oldElement != null)
+                {
+                    LVItemBuilder oldBuilder = LVItemBuilderManager.CurrentItemBuilder;
+                    if (oldBuilder.TheLVViewer != null)
+                    {
+                        ReleaseElement(oldBuilder, oldElement);
+                    }
+                    Children.Clear();
+                }
                 if (args.NewValue != null)
                 {
                     WinGAEBGlobals.Instance.FileLog.LogInfo("LVItemPanel", string.Format(CultureInfo.CurrentCulture, "Adding panel: {0} ({1})", ((MarkupElement)args.NewValue).ValidDataParentID, ((MarkupElement)args.NewValue).ValidDataParent.Name));
@@ -64,15 +76,22 @@
             LVItemBuilder itemBuilder = LVItemBuilderManager.CurrentItemBuilder;
             if (itemBuilder.TheLVViewer != null)
             {
-                PreviewMouseDown -= itemBuilder.TheLVViewer.OnSubItemMouseDown;
-                Style = null;
-
-                itemBuilder.TheLVViewer.DeleteJumpableItem(((MarkupElement)DataContext).ValidDataParentID, (MarkupElement)DataContext);
+                ReleaseElement(itemBuilder, (MarkupElement)DataContext);
                 DataContextChanged -= OnDataContextChanged;
             }
             // Detached on both paths; removing it a second time after the viewer branch has no
             // effect.
             DataContextChanged -= OnDataContextChanged;
+        }
+
+        private void ReleaseElement(LVItemBuilder itemBuilder, MarkupElement markupElement)
+        {
+            // The element is passed in because during DataContextChanged the DataContext already
+            // holds the new value.
+            PreviewMouseDown -= itemBuilder.TheLVViewer.OnSubItemMouseDown;
+            Style = null;
+
+            itemBuilder.TheLVViewer.DeleteJumpableItem(markupElement.ValidDataParentID, markupElement);
         }
 
         public void AddJumpableItem(DependencyObject dp, GaebInputFieldType inputFieldType)
